The serial number search dialog gives no clue about which numbers it accepts. The caller tells it how many rows the grid has, but the user only finds out that a number is too high after pressing OK and being sent back to retype it.

Show the accepted range in the dialog as soon as it opens. While the user types, point out a number below or above the range, or input that is not a number, and say so when the list is empty. The dialog may grow slightly. What OK accepts and what callers get back must not change.

The dialog already holds the one fact the user needs. The caller sets MaxRowCount before showing it, and the callers I know of fill it from the row count of their grid. That bound is only used once OK is pressed, when it goes to ClsGeneral and Search_SNo checks the text box. Until then the form has a caption label, a box and two buttons, and nothing among them mentions a limit.

The cost falls on the user. As the comment at the top says, a failed check keeps the dialog open with the text selected for retyping. That is a decent recovery, but it teaches the limit by trial. Someone looking at a long grid may not know whether it ends at 180 or 210, and the dialog knows but does not say. Whatever Search_SNo itself tells the user on failure, it comes after the attempt.

So I want a small label under the box that states the range on opening and reacts to the text. I call it lblRange, and one method, ShowRange, works out both its wording and its colour. Having a single method matters because two moments need it: the opening of the form and every change of the text. If each had its own wording, they would soon drift apart.

The opening text cannot be set in InitializeComponent. MaxRowCount is a public value that callers assign after constructing the form, so at construction it is still 0 and the label would claim an empty list every time. Overriding OnLoad puts the first call after the caller's assignment and before the user sees the dialog. ShowRange also reads MaxRowCount afresh on each call, so it keeps no copy that could go stale.

For the live part I hook TextChanged rather than extend the KeyPress handler that is already attached. KeyPress fires before the character reaches the box, so the method would judge the previous text, and it does not cover a paste from the context menu. TextChanged runs after the content has changed, whatever changed it. The existing KeyPress wiring stays as it is and keeps doing its own job.

I considered disabling OK while the number is out of range. That would make this label a second judge beside Search_SNo, and I would have to match its rules exactly, including how it treats spaces or an empty box, which I would first have to check. A hint that is slightly stricter or looser than the real check is harmless; a disabled button that disagrees with it locks the user out. Swapping the text box for a spinner control is worse still, since Search_SNo is handed the text box itself. The hint therefore only informs, and OK follows the same path as today.

Take a grid of 25 rows and a user who types 30. Today the dialog looks the same after the 3 and after the 0, and only OK reveals that the number is refused. With the label, the form opens with "Enter 1 to 25" in grey. After the 3 it still says that, because 3 is fine. After the 0 it turns red and reads "Highest S.No is 25", before OK is touched. Typing 25 exactly stays grey, since the upper comparison is strictly greater than MaxRowCount.

The lower end needs its own wording. A single 0 gives "S.No starts at 1" in red, and going on to 05 parses as 5 and returns to the grey range. An empty box, or one with only spaces, is not an error but a box nobody has filled in yet, so it shows the plain range. Text that does not parse, such as a pasted 12a, gives "Digits only". A digit string too large for an int would get that same message, which would be slightly off, but the box probably limits its length enough to rule that out.

An empty grid is the case where a range makes no sense, because "Enter 1 to 0" would be silly. With MaxRowCount below 1, ShowRange says "The list has no rows" whatever is typed, and in red, because no number can be right. A grid with a single row reads "Enter 1 to 1", which is a little stiff but correct, and I do not think it earns another branch. If a caller's grid counts a blank entry row, the hint includes it, just as the bound handed over on OK does.

The label needs room. The buttons sit at a height of 50, where a line of text under the box would crowd them, so both move down to 65 and the client height goes from 90 to 105. The same 15 pixels on all three keep the margin below the buttons as it was. The width of 215 stays, and the messages are short so that they should fit to the right of 70; that is worth a look on screen with a large row count. Since the wording changes along with the colour, nobody has to rely on telling red from grey.

A test can construct the form, set MaxRowCount to 25, show it and read the label: the grey range at first, then the results for 1, 25, 26, 0, 12a and an emptied box. A second form with MaxRowCount left at 0 should report the empty list. It should also pin down that typing alone leaves Flag and SNo untouched, because callers act on those two, and that pressing OK with 26 still keeps the dialog open for retyping.

@@ -1,5 +1,6 @@
 /*
- * The caller sets MaxRowCount before showing the dialog. OK hands that bound to ClsGeneral, whose
+ * The caller sets MaxRowCount before showing the dialog, which shows the range under the box and
+ * marks a number outside it while it is typed. OK hands that bound to ClsGeneral, whose
  * Search_SNo checks the text box and leaves its result in ClsGeneral.SearchSNo. That result is
  * copied into SNo only on success, when DialogResult becomes OK. A failed check keeps the dialog
  * open with the text selected for retyping.
@@ -22,6 +23,7 @@
         public string SNo = "";
 
         Label lblSNo;
+        Label lblRange;
         TextBox txtSNo;
         Button btnOk;
         Button btnCancel;
@@ -35,6 +37,7 @@
         void InitializeComponent()
         {
             lblSNo = new Label();
+            lblRange = new Label();
             txtSNo = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
@@ -50,23 +53,28 @@
             txtSNo.Size = new Size(120, 20);
             txtSNo.TabIndex = 0;
             txtSNo.KeyPress += new KeyPressEventHandler(objNumericTextBox.OnKeyPress);
-            btnOk.Location = new Point(30, 50);
+            txtSNo.TextChanged += new EventHandler(txtSNo_TextChanged);
+            lblRange.AutoSize = true;
+            lblRange.Location = new Point(70, 39);
+            lblRange.Name = "lblRange";
+            btnOk.Location = new Point(30, 65);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 25);
             btnOk.TabIndex = 1;
             btnOk.Text = "&OK";
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(115, 50);
+            btnCancel.Location = new Point(115, 65);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "&Cancel";
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(215, 90);
+            ClientSize = new Size(215, 105);
             Controls.Add(lblSNo);
             Controls.Add(txtSNo);
+            Controls.Add(lblRange);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,6 +82,53 @@
             Text = "Find S.No";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // Callers set MaxRowCount after the constructor has run, so the range is first known here.
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowRange();
+            base.OnLoad(e);
+        }
+
+        void txtSNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowRange();
+        }
+
+        // Only a hint for the user: on OK, Search_SNo still decides whether the number is taken.
+        void ShowRange()
+        {
+            string typed = txtSNo.Text.Trim();
+            string hint = "Enter 1 to " + MaxRowCount;
+            bool wrong = true;
+            int number;
+            if (MaxRowCount < 1)
+            {
+                hint = "The list has no rows";
+            }
+            else if (typed == "")
+            {
+                wrong = false;
+            }
+            else if (!int.TryParse(typed, out number))
+            {
+                hint = "Digits only";
+            }
+            else if (number < 1)
+            {
+                hint = "S.No starts at 1";
+            }
+            else if (number > MaxRowCount)
+            {
+                hint = "Highest S.No is " + MaxRowCount;
+            }
+            else
+            {
+                wrong = false;
+            }
+            lblRange.Text = hint;
+            lblRange.ForeColor = wrong ? Color.Red : SystemColors.GrayText;
         }
 
         void btnOk_Click(object sender, EventArgs e)
